The world tests cover what happens when things go right: a wall broken in three hits, E pressed at the exit, walking close to the info text. They never check what should not happen. Nothing verifies that a wall stays standing until its last hit point is gone, that the floor only changes when E is pressed at the exit, or that the info text fades back in when the player returns. The Style B test also stops at the scene name and the player's position. Please add these cases so that an over-eager trigger or a one-way fade gets caught.

The breakable wall test hits the wall three times, one frame apart. It reads the red channel before each hit and expects 0.9, 0.7 and 0.6. After the third hit it checks that the wall is gone and that there are four DebriScript objects. The final state after the break is pinned down well. The state just before the break is not: no assertion says the wall is still present after two hits, and none says it has dropped no debris early. A wall that broke a hit too soon would still produce four debris by the end of this test, so the end-state check would not notice it.

I want a separate case for that. It hits the wall twice, plays a couple of frames, and then asserts three things: the reference is not null, the red channel has reached the 1-HP shade, and All<DebriScript>() is empty. The empty check holds because no shot is fired in that case, so there are no shells. The existing test counts every DebriScript after the break and gets exactly four, so the open scene probably starts with none. The shade value comes from the existing test, which reads 0.6 at 1 HP. Using it means the new case also checks that the colour updates without waiting for a third hit.

The exit test walks to (5.2, 0) and presses E. It expects the fade animator to be in BlackFadeOUT on that frame, the floor to have risen to 1 after 50 frames, and the next scene after 12 more. Every path it takes leads through the exit. Two negative cases are missing. Pressing E far from the exit should do nothing, and standing at the exit without pressing E should also do nothing. If the trigger ignored distance, or fired on contact alone, every current test would still pass. A player pressing E near a crate or chest would then be thrown to the next floor.

I add two facts for these. The first walks to (0, -2), which the info text test already reaches and which is well away from (5.2, 0). The second walks to the exit and waits. Each case then runs the same 70 frames the Style B test uses, which covers both the 50-frame floor rise and the 62-frame load. Before the walk, I record the active scene name, Player.currentFloor and the Floor Text string. After the frames, I assert they are unchanged.

I capture these values at the start instead of writing literals. The scene loaded by Start("Style A") is probably named "Style A", and the floor probably starts at 0, since the exit test expects 1 once it has risen. But neither is written down in this file. Comparing against the captured values avoids relying on those guesses, and it still fails the moment a floor change happens. For the E-away case I also assert that the fade animator's state is not BlackFadeOUT right after the keypress. That is the mirror of the exit test's first check, and it catches a fade that starts even though the load never follows.

An example shows the effect. Suppose the trigger ignored distance. Today the only tests that press E stand at the exit, so they pass either way. Under the new case, E at (0, -2) would start BlackFadeOUT on that frame, and by frame 62 the scene would be "Style A Next" rather than the captured name. Both the NotEqual on the state and the Equal on the scene name would fail. With the trigger correctly limited to the exit, the state stays whatever it was, the scene and floor stay as captured, and the case passes.

The Style B test waits 70 frames after E and checks only the scene name and that the player is back at Vector3.zero. The Style A test also checks that the Floor Text reads "Floor 2" and that exactly one GameManager survives the load. Those properties should not depend on the style. The text belongs to the kept UI Canvas, and the single GameManager is a property of how floors load, not of where the player lands. So I add both assertions to the Style B case. I leave out the Basic Enemy MAXHP check and the chunk count, because they rest on what the next scene contains, and I do not know that the Style B layout matches Style A.

The info text test fades the text in at (0, 1) and out at (0, -2), each over 20 frames. A fade that could only run once, for example one that reached zero and then latched, would pass this test. I extend the test with a walk back to (0, 1) and another 20 frames, then assert the same alpha of at least 0.99 as the first approach. The thresholds and frame counts are the ones the test already uses, so nothing is loosened.

No existing check changes. The new cases use only helpers the file already calls: Open, Find, All, WalkTo, Play, Player, and SceneManager.GetActiveScene. Assert.Empty and Assert.NotEqual come from Xunit, which is already imported. KeyCode.E and the 70-frame wait follow the existing Style B exit test exactly.

One edge case matters. Calling TakeDamage twice needs a frame between the hits, as in the original loop, in case the script reacts in its update. I keep a Play(1) between the two hits and a Play(2) before the assertions, matching the cadence that produced the 0.6 reading in the existing test.

@@ -30,6 +30,23 @@
         Assert.Equal(new[] { 0.9f, 0.7f, 0.6f }, shades);
         Assert.True(wall == null);
         Assert.Equal(4, All<DebriScript>().Length);
+    }
+
+    [Fact]
+    public void AWallHitTwiceStaysStandingAtItsLastShadeWithNoDebris()
+    {
+        Open();
+        var wall = Find<BreakableScript>("Breakable Wall");
+        Play(1);
+        wall.TakeDamage(1);
+        Play(1);
+        wall.TakeDamage(1);
+        Play(2);
+
+        // One HP short of breaking: still there, shaded as at 1 HP, and nothing dropped yet.
+        Assert.False(wall == null);
+        Assert.Equal(0.6f, wall.spriteRenderer.color.r);
+        Assert.Empty(All<DebriScript>());
     }
 
     [Fact]
@@ -75,6 +92,36 @@
     }
 
     [Fact]
+    public void EAwayFromTheExitNeitherFadesNorLoadsTheNextFloor()
+    {
+        Open();
+        var (scene, floor, text) = (SceneManager.GetActiveScene().name, Player.currentFloor, Find<UnityEngine.UI.Text>("Floor Text").text);
+        // Well away from the exit near (5.2, 0).
+        WalkTo(0, -2);
+        Play(1, KeyCode.E);
+        Assert.NotEqual("BlackFadeOUT", Find<Animator>("Fade Transition").state);
+        Play(70);
+
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(floor, Player.currentFloor);
+        Assert.Equal(text, Find<UnityEngine.UI.Text>("Floor Text").text);
+    }
+
+    [Fact]
+    public void StandingAtTheExitWithoutEKeepsTheFloor()
+    {
+        Open();
+        var (scene, floor, text) = (SceneManager.GetActiveScene().name, Player.currentFloor, Find<UnityEngine.UI.Text>("Floor Text").text);
+        WalkTo(5.2f, 0);
+        // Longer than the 62 frames E at the exit needs to load the next floor.
+        Play(70);
+
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(floor, Player.currentFloor);
+        Assert.Equal(text, Find<UnityEngine.UI.Text>("Floor Text").text);
+    }
+
+    [Fact]
     public void InStyleBTheNextFloorPutsThePlayerBackAtTheStart()
     {
         Open("Style B");
@@ -84,6 +131,9 @@
 
         Assert.Equal("Style B Next", SceneManager.GetActiveScene().name);
         Assert.Equal(Vector3.zero, Player.transform.position);
+        // As in Style A, the kept UI shows the new floor and the manager is not doubled.
+        Assert.Equal("Floor 2", Find<UnityEngine.UI.Text>("Floor Text").text);
+        Assert.Single(All<GameManager>());
     }
 
     [Fact]
@@ -127,5 +177,9 @@
         WalkTo(0, -2);
         Play(20);
         Assert.True(text.color.a <= 0.01f);
+        // And back in on a second approach.
+        WalkTo(0, 1);
+        Play(20);
+        Assert.True(text.color.a >= 0.99f);
     }
 }
